Like conditions in the filter control are only turned into a safe form when the pattern has a percent sign at both ends. A pattern such as %text, which the code's own comment says makes the data table filter throw, is still left as Like, and so is text%. Not-like conditions are never corrected at all. One-sided Like patterns should become the matching "ends with" or "begins with" condition, and wrapped or empty not-like conditions should become "does not contain". A pattern of nothing but percent signs should count as no search text. Patterns with other wildcards inside one-sided text must keep their meaning.

The factory lets the base factory build a node and then, for a ClauseNode whose operation is Like, calls CorrectLikeClause. That method turns the clause into Contains in two situations: when there is no operand value yet, and when the constant starts and ends with a percent sign. Its summary says that filtering a data table by %text throws an SQL exception, yet the condition demands a percent sign on both ends, so the very pattern named in the summary is skipped. The gap between the stated purpose and the condition is the root of the problem.

There is a second gap in Create. The check compares the operation with Like only, so a NotLike clause holding %abc% passes through untouched, although it carries the same kind of pattern to the same filter. ClauseType has DoesNotContain as the direct counterpart, so that case can be treated like its positive twin, including the clause with no value entered yet.

For one-sided patterns I prefer EndsWith and BeginsWith over folding everything into Contains. Contains would be simpler and would match the summary's wording, but it would widen the search: a user who asks for %abc does not want rows where abc sits in the middle. With the present lines a Like on %abc stays Like with the value %abc. With the new lines it becomes EndsWith with the value abc, and abc% becomes BeginsWith with abc. A wrapped %abc% still gives Contains with abc.

The one-sided conversion is only right when the remaining text is literal. In a%b% the inner percent sign is a wildcard, and BeginsWith with a%b would probably search for that character itself. The same holds for an underscore, and for an opening bracket that starts a character set. So I only convert when the text left after trimming has none of these three, and otherwise leave the clause as Like. I do not apply that test to wrapped patterns, because they become Contains today whatever is inside, and going back to Like for them would bring back a form the code deliberately avoids.

Negated one-sided patterns stay as NotLike. As far as I know ClauseType offers no "does not begin with" or "does not end with", and expressing it would take a negated group around the clause, which this method cannot produce since it only adjusts the node it is given. Turning NotLike on abc% into DoesNotContain would exclude more rows than the user asked for, so leaving it alone is the honest choice, and a comment should say so.

The patterns without any search text need one more look. Today only a value of length two is reset to a null operand. A single % also starts and ends with a percent sign, so it becomes Contains with an empty string, and %%% does the same after trimming. Testing whether the trimmed text is empty covers all of them with one rule, so % now gives Contains with a null value just as %% does. A one-sided pattern can never trim down to nothing, because one of its ends is some other character, so that branch needs no such check.

I have to read the negation before changing node.Operation, since the assignment overwrites it. I keep the existing order of setting the operation first and the operand value second, because the operation setter may well touch the operands and the current order evidently suits it. What still has to be checked is whatever consumes the resulting criteria: it already meets Contains, but it probably has to translate the begins-with and ends-with forms too, and that should be confirmed against the real data table filter.

Tests should pin down the operation and the operand value together. For Like: %abc, abc%, %abc%, %, %%, a%b%, a_b% and plain abc, where the last three must come out unchanged. For NotLike: %abc% gives DoesNotContain with abc, a missing value gives an empty DoesNotContain, and abc% stays NotLike with its percent sign in place. A clause of another type, such as Equals with the value %abc%, should also be included to show that it is still passed through.

@@ -10,6 +10,9 @@
     /// </summary>
     public class AtlasFilterControlNodesFactory : INodesFactory
     {
+        // Characters with a special meaning in a Like pattern; text holding one of them is not literal.
+        private static readonly char[] PatternCharacters = { '%', '_', '[' };
+
         private INodesFactory _baseFactory;
 
         public AtlasFilterControlNodesFactory(INodesFactory baseFactory)
@@ -20,45 +23,67 @@
         public IClauseNode Create(ClauseType type, OperandProperty firstOperand, ICollection<CriteriaOperator> operands)
         {
             // The base factory builds the node first; only plain ClauseNode results whose
-            // operation is Like are rewritten, every other node passes through unchanged.
+            // operation is Like or NotLike are corrected, every other node passes through unchanged.
             var result = _baseFactory.Create(type, firstOperand, operands);
-            if (result is ClauseNode && result.Operation == ClauseType.Like)
+            if (result is ClauseNode && (result.Operation == ClauseType.Like || result.Operation == ClauseType.NotLike))
                 CorrectLikeClause(result as ClauseNode);
             return result;
         }
 
         /// <summary>
         /// filter datatable by %text (i.e value - '%text') throws sql exception,
-        /// so correct this operator to Contains (i.e Contains(value, 'text')). if second operand is empty string, operation clause is reseted to containts with null value
+        /// so correct this operator to the clause which matches the position of the wildcards:
+        /// '%text%' - Contains, 'text%' - BeginsWith, '%text' - EndsWith; not like '%text%' - DoesNotContain.
+        /// if the pattern has no search text, operation clause is reset to Contains (DoesNotContain) with null value
         /// </summary>
         /// <param name="node"></param>
         private void CorrectLikeClause(ClauseNode node)
         {
             // No second operand, or a null OperandValue, means no pattern was entered yet, so the
-            // clause simply becomes an empty Contains.
+            // clause simply becomes an empty Contains (or DoesNotContain).
+            var negated = node.Operation == ClauseType.NotLike;
+            var containsType = negated ? ClauseType.DoesNotContain : ClauseType.Contains;
             if (node.AdditionalOperands.Count == 0 || (node.AdditionalOperands[0] is OperandValue && (node.AdditionalOperands[0] as OperandValue).Value == null))
             {
-                node.Operation = ClauseType.Contains;
+                node.Operation = containsType;
             }
             else if (node.AdditionalOperands[0] is ConstantValue)
             {
                 var second = node.AdditionalOperands[0] as ConstantValue;
                 var strValue = second.Value as string;
-                // Only values wrapped in % on both ends are rewritten; "abc%" or "%abc" stay as
-                // Like.
-                if (!string.IsNullOrEmpty(strValue) && strValue.StartsWith("%") && strValue.EndsWith("%"))
+                if (string.IsNullOrEmpty(strValue))
+                    return;
+
+                var leading = strValue.StartsWith("%");
+                var trailing = strValue.EndsWith("%");
+                var text = strValue.Trim('%');
+                if (leading && trailing)
                 {
-                    node.Operation = ClauseType.Contains;
-                    // A value of exactly "%%" holds no search text, so the operand is reset to a
+                    node.Operation = containsType;
+                    // A value of nothing but % holds no search text, so the operand is reset to a
                     // null value instead of an empty string.
-                    if (strValue.Length == 2)
+                    if (text.Length == 0)
                     {
                         node.AdditionalOperands[0] = new OperandValue(null);
                     }
                     else
-                        second.Value = strValue.Trim('%');
+                        second.Value = text;
+                }
+                // There is no negated BeginsWith or EndsWith, so a one-sided NotLike stays as it is.
+                else if (!negated && (leading || trailing) && IsLiteralText(text))
+                {
+                    node.Operation = leading ? ClauseType.EndsWith : ClauseType.BeginsWith;
+                    second.Value = text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that the text has no wildcards left, so it can be searched for as is
+        /// </summary>
+        private static bool IsLiteralText(string text)
+        {
+            return text.IndexOfAny(PatternCharacters) < 0;
         }
 
         public IGroupNode Create(GroupType type, ICollection<INode> subNodes)
